The first panel for each scene is decided by a switch buried in the scene-loaded callback, mixed in with clearing the old scene's panel state. Adding a level or renaming a scene means editing control flow rather than a mapping. I want the scene-to-first-panel pairs kept as one readable table beside the other panel lookups. The callback should only use that table, and behaviour must stay exactly as it is.

When a scene loads, `OnSceneLoaded` first checks the `Instance != this` guard and then clears `panelDict`, `panelStack` and `pausedPanelDict`. It then runs a switch on `scene.name` with three cases. "Menu" shows `MenuPanel`, "AllLevel" shows `SelectLevelPanel`, and "Level1" shows `MainPanel`. Any other name matches no case, so no panel opens. Each case repeats the same `ShowPanel(...); break;` shape and differs only in the string and the enum value. This is really a lookup table written as control flow. It also sits inside the method that resets per-scene state, so the reset and the scene configuration are tangled together.

The class already keeps its configuration as dictionaries at the top: `panelPathDict` maps panel type to prefab path. The natural home for "scene name to first panel" is a dictionary next to it. That means a static readonly `Dictionary<string, UIPanelType>` filled with a collection initializer holding the three pairs, plus a short comment in the same style as its neighbours. The callback then does one `TryGetValue` and calls `ShowPanel` when it finds a match. I considered loading this mapping from the UIPanelType JSON resource as well. I rejected that because it would change a stored format that the panel paths depend on, and three entries do not justify it. The table is static because it does not depend on the instance, like a constant. The `Instance != this` guard and the three `Clear()` calls stay where they are.

Behaviour has to match exactly. A C# switch on strings compares ordinally and is case-sensitive. A `Dictionary<string, ...>` with the default comparer does the same. A scene name missing from the table gives a failed `TryGetValue`, so nothing is shown. That matches the switch having no default case. One difference exists: `TryGetValue` throws on a null key, while a switch just falls through. A loaded `Scene` probably always carries a name, even an empty string, so I don't expect this to matter. The three entries and their panel types must be copied exactly, including the "AllLevel" spelling. The doc comment on `OnSceneLoaded` says each scene then opens its first panel, and that stays accurate.

Nothing outside the class reads this mapping. Callers only use `ShowPanel`, `HidePanel`, `GetPanelGameObject` and `Instance`, and none of those signatures change. A test should load, or simulate `sceneLoaded` for, each of the three names and check that the matching panel is on the stack afterwards. It should also check that an unlisted name leaves the stack empty.

Two examples show the result. Loading "AllLevel" today goes through the second case and calls `ShowPanel(UIPanelType.SelectLevelPanel)`. After the change, `TryGetValue("AllLevel")` returns `SelectLevelPanel` and the same call follows. Loading a scene named "Level2" matches no case today and shows nothing. After the change the lookup fails and again shows nothing.

@@ -28,6 +28,13 @@
     private List<BasePanel> panelStack = new List<BasePanel>();
     //面板 -> 它打开时暂停的面板
     private Dictionary<BasePanel, BasePanel> pausedPanelDict = new Dictionary<BasePanel, BasePanel>();
+    //场景名 -> 该场景打开的第一个面板
+    private static readonly Dictionary<string, UIPanelType> firstPanelDict = new Dictionary<string, UIPanelType>
+    {
+        { "Menu", UIPanelType.MenuPanel },
+        { "AllLevel", UIPanelType.SelectLevelPanel },
+        { "Level1", UIPanelType.MainPanel },
+    };
 
     void Awake()
     {
@@ -56,17 +63,10 @@
         panelDict.Clear();
         panelStack.Clear();
         pausedPanelDict.Clear();
-        switch (scene.name)
+        UIPanelType firstPanel;
+        if (firstPanelDict.TryGetValue(scene.name, out firstPanel))
         {
-            case "Menu":
-                ShowPanel(UIPanelType.MenuPanel);
-                break;
-            case "AllLevel":
-                ShowPanel(UIPanelType.SelectLevelPanel);
-                break;
-            case "Level1":
-                ShowPanel(UIPanelType.MainPanel);
-                break;
+            ShowPanel(firstPanel);
         }
     }
 
